When an event cap does not behave as configured, the trace gives almost nothing to work with. A failure while adding an event records only the exception message, without saying which event was involved or whether it had already been stored. A filter whose type and token are already held is dropped silently, even when it asks for a different cap.

The trace should identify the event, the failed step and, where known, the filter, with full exception detail. It should also report every discarded cap that differs from the one kept. Which filter is kept and what callers receive must not change.

The weak spot in AddEventPacket is its catch block. One trace line covers two quite different outcomes. If StoreEvent throws, stored is still false, the event is lost as far as this call goes, and the exception goes back to the caller. If anything after that throws, the event is in the store, the caller is told nothing, and the trace is the only evidence. Yet both cases write the same prefix followed by e.Message, so a reader cannot tell them apart.

The message alone is also thin. Suppose a type 7 packet with token "ABC" is stored and the filter step then throws an exception whose message is "Database is locked". Today the trace reads "Error in EventStoreManager->AddEventPacket: Database is locked". It has no type, no token, no stack, and no hint that the event itself is safe. Someone wondering why the store keeps growing past its cap has nothing to link that line to a cap.

The second gap is in the filter methods. SetFilters and all three AddFilter overloads add a filter only when its key is not yet in m_filters, and otherwise do nothing. Keeping the first filter is deliberate, as the comments there say, so I leave that rule alone. What is missing is any sign that a requested cap was thrown away. A caller who raises a cap from 10 to 20 through AddFilter gets a normal return and goes on running with 10.

For the catch block I split the two outcomes. When the event was not stored, the trace says it could not store the event, names its type and token, and the bare throw follows as before. When it was stored, the trace says so and names the filter that could not be applied. With a type 7 all-tokens filter capped at 10, the earlier example becomes "Error in EventStoreManager->AddEventPacket: stored event type 7, token 'ABC' but could not apply filter type 7, token 'ALL', cap 10. " followed by the exception's full text. The existing prefix stays intact, so a search for it still finds both forms.

Naming the filter means the esf variable has to be in scope in the catch, so its declaration moves above the try and starts as null. FilterApplies fills it through an out argument, and C# writes such an argument as the method runs, not on return. If the count inside that check is what fails, esf has therefore probably been set to the matched filter already. If it has not, the description falls back to "a filter not yet identified" rather than dereferencing null.

Code that describes a failure must not cause a second one. A null packet is a plausible reason for StoreEvent to throw, and reading its type inside the catch would replace the original exception with a NullReferenceException. DescribeEventPacket therefore checks the packet and its type first and answers "an event with no type" for either. I use ReferenceEquals there because it does not depend on how those types define equality. A null token simply appears as empty quotes.

For the filters, the same look-up-then-add block stands in four places, and putting a trace in each would mean four copies of the message to keep in step. I prefer one private method, AddFilterIfAbsent, that builds the key, adds the filter when the key is free and otherwise decides whether there is something to report. Each public method passes its own name, so the trace says which entry point discarded the cap. The surrounding try and catch blocks keep their present behaviour.

Not every ignored filter deserves a line. SetFilters merges, so handing it the same list twice is harmless, and a trace per repeated entry would bury the useful ones. I compare MaxEvents on the held and the offered filter and stay quiet when they agree. Take type 7, token "ABC": AddFilter with 10 and then 20 leaves 10 in force both before and after this work, but the second call now writes "EventStoreManager->AddFilter: ignored filter type 7, token 'ABC', cap 20; already holding filter type 7, token 'ABC', cap 10." A second call with 10 writes nothing.

I considered letting the newer cap win, or throwing on a conflict. Either would alter results for callers who rely on the first filter standing, and the comments describe that as the intended rule, with removal first as the way to change a cap. Reporting the conflict gives the information without touching the rule. The message goes through MMTrace.TraceError, the call this class already uses. A quieter level may exist on MMTrace, but that still has to be checked, and a cap that does not take effect is close enough to a configuration error.

Describing both filters, and not just the key, has a further benefit. GetKeyFromFilter joins the type id and token with no separator, so type 1 with token "2ABC" and type 12 with token "ABC" share the key "12ABC". When their caps differ, the trace shows two visibly different filters. When their caps are equal, it stays silent. I accept that, since changing the key is a separate matter from diagnostics.

The cost is longer output. Writing e.ToString() adds a stack to each failure, so a filter step that fails for every packet will write a good deal. For a failure that is otherwise swallowed, I think that is the right trade. Nothing public changes its signature, and the component factory, which creates the manager with no constructor arguments, is unaffected.

Tests should pin the two catch outcomes separately: a failed store traces "could not store" and rethrows the same exception, while a failure after storing traces "stored" with the event and filter and does not throw. A null packet should surface the store's own exception. For filters, a differing cap through each entry point should write one line and keep the first filter, and an equal cap should write none. Capturing the output probably needs a listener behind MMTrace.

@@ -105,13 +105,13 @@
          // Every new packet enters the store as Unprocessed.
          MessageProcessedState mps = MessageProcessedState.Unprocessed;
          bool stored = false;
+         // Declared out here so that the catch block can name the filter.
+         EventStoreFilter esf = null;
 
          try
          {
             m_eventStore.StoreEvent(eventPacket, businessLogicState, mps);
             stored = true;
-
-            EventStoreFilter esf;
 
             // The filter is checked after the store call, so the count it reads includes the event
             // just added.
@@ -126,10 +126,17 @@
          catch (Exception e)
          {
             // A failure to store the event is passed on to the caller; once it is stored, a
-            // failure to apply the filter is only traced.
-            MMTrace.TraceError("Error in EventStoreManager->AddEventPacket: " + e.Message);
+            // failure to apply the filter is only traced, so the trace says which step failed.
             if (!stored)
+            {
+               MMTrace.TraceError("Error in EventStoreManager->AddEventPacket: could not store "
+                  + DescribeEventPacket(eventPacket) + ". " + e.ToString());
                throw;
+            }
+
+            MMTrace.TraceError("Error in EventStoreManager->AddEventPacket: stored "
+               + DescribeEventPacket(eventPacket) + " but could not apply "
+               + DescribeFilter(esf) + ". " + e.ToString());
          }
       }
 
@@ -322,21 +329,14 @@
       {
          try
          {
-            string key;
-
             // Each item is cast to EventStoreFilter, so an item of another type throws
             // InvalidCastException. Filters added before that item stay added.
             foreach (EventStoreFilter esf in filters)
             {
-               key = GetKeyFromFilter(esf);
-
                // Merges rather than replaces: an existing key keeps its filter, and within the
                // list the first filter for a key wins. Filters already held are never removed
                // here.
-               if (m_filters.ContainsKey(key) == false)
-               {
-                  m_filters.Add(key, esf);
-               }
+               AddFilterIfAbsent(esf, "SetFilters");
             }
          }
          catch (Exception e)
@@ -353,16 +353,11 @@
       {
          try
          {
-            // If a filter already exists for this type and token, the new cap is ignored. Remove
-            // that filter first to change the cap.
+            // If a filter already exists for this type and token, the new cap is ignored, and
+            // traced if it differs. Remove that filter first to change the cap.
             EventStoreFilter esf = new EventStoreFilter(eventType, primaryToken, maxEvents);
 
-            string key = GetKeyFromFilter(esf);
-
-            if (m_filters.ContainsKey(key) == false)
-            {
-               m_filters.Add(key, esf);
-            }
+            AddFilterIfAbsent(esf, "AddFilter");
          }
          catch (Exception e)
          {
@@ -381,12 +376,7 @@
             // The key uses whatever PrimaryToken this constructor gives the filter.
             EventStoreFilter esf = new EventStoreFilter(eventType, maxEvents);
 
-            string key = GetKeyFromFilter(esf);
-
-            if (m_filters.ContainsKey(key) == false)
-            {
-               m_filters.Add(key, esf);
-            }
+            AddFilterIfAbsent(esf, "AddFilter");
          }
          catch (Exception e)
          {
@@ -398,12 +388,7 @@
       {
          try
          {
-            string key = GetKeyFromFilter(esf);
-
-            if (m_filters.ContainsKey(key) == false)
-            {
-               m_filters.Add(key, esf);
-            }
+            AddFilterIfAbsent(esf, "AddFilter");
          }
          catch (Exception e)
          {
@@ -444,6 +429,44 @@
          m_filters.Remove(GetKeyFromFilter(esf));
       }
 
+      /// <summary>
+      /// Adds the filter unless its key is already held, in which case the held filter stays.
+      /// A discarded filter is traced only when its cap differs from the one kept.
+      /// </summary>
+      private void AddFilterIfAbsent(EventStoreFilter esf, string callerName)
+      {
+         string key = GetKeyFromFilter(esf);
+         EventStoreFilter heldFilter;
+
+         if (m_filters.TryGetValue(key, out heldFilter) == false)
+         {
+            m_filters.Add(key, esf);
+         }
+         else if (heldFilter.MaxEvents != esf.MaxEvents)
+         {
+            MMTrace.TraceError("EventStoreManager->" + callerName + ": ignored " + DescribeFilter(esf)
+               + "; already holding " + DescribeFilter(heldFilter) + ".");
+         }
+      }
+
+      private string DescribeFilter(EventStoreFilter esf)
+      {
+         if (esf == null)
+            return "a filter not yet identified";
+
+         return "filter type " + esf.EventType.EventTypeId + ", token '" + esf.PrimaryToken
+            + "', cap " + esf.MaxEvents;
+      }
+
+      private string DescribeEventPacket(EventPacket eventPacket)
+      {
+         // Runs while an exception is being handled, so a missing packet or type must not throw.
+         if (ReferenceEquals(eventPacket, null) || ReferenceEquals(eventPacket.EventType, null))
+            return "an event with no type";
+
+         return "event type " + eventPacket.EventType.EventTypeId + ", token '" + eventPacket.PrimaryToken + "'";
+      }
+
       private string GetKeyFromFilter(EventStoreFilter esf)
       {
          return esf.EventType.EventTypeId.ToString() + esf.PrimaryToken;
